When company data is loaded after sign-in, a part that fails without throwing disappears without a trace. Examples are the certificate list, the certified employees, the full certification data, the employee groups, the user's own certification model, or a configuration response with no data. The overall result still reports success, so the app cannot tell the user that some data is missing and cannot offer to reload it. The loader should keep a record of which parts of the last run failed. The existing success flag and the load order must stay exactly as they are today.

GetAllCompanyDataAsync first fetches the company configuration and copies its fields into settings. It then starts four loads together: certification data, observation tags, picker data and company settings. After all of them finish, it fetches the user's own certification model if the configuration enables certification management. Its doc comment is explicit that IsSucces is false only when an exception escapes. A call that comes back with IsSuccess false or with no Data is treated the same as a call that worked.

That design hides failures. Inside LoadCetrificatesDataAsync, each of the three responses is saved only if it is non-null, successful and carries Data. Otherwise the method moves on to the next one. GetFullCertificationsDataGroupsAsync behaves the same way. If the full-data fetch fails, the employees are saved with whatever certification lists they arrived with. The self-model block also skips silently. Across all of these the caller gets IsSucces true and has nothing to show the user.

I do not want to change the meaning of IsSucces. Sign-in flows probably branch on it, and turning partial failures into a hard failure could block users who are online but hit one failing endpoint. The task also says the flag must stay as it is. ResponseResult has a FailedResponse member, which this method sets to null. I do not know its type, and it probably describes a single response rather than a set of sections, so I leave it alone.

Instead the class itself will hold the outcome of the last run. I am adding a list of section names behind a lock, plus a read-only property that returns a copy of it and a convenience property that says whether the list is non-empty. The section names become public constants, so callers compare against names rather than literal strings. The names are: configuration, certificates, certified employees, full certification data, employee groups and the self certification model.

The list is cleared at the very start of GetAllCompanyDataAsync, before the ResponseResult is created. That way it always describes the most recent run. I am not recording anything for GetLanguageSettingsAsync or GetAllAuditFormsCompanyDataAsync. They are separate entry points, and mixing their outcomes into a list that the company load clears would make the list depend on call order.

The marks go exactly where the existing code already decides not to save. Each of the three checks in LoadCetrificatesDataAsync gets an else branch that records its section. GetFullCertificationsDataGroupsAsync gets an else branch for the full-data section. The self-model check, which stays inside the IsCertificationManagementEnabled condition, records its section when the response is null, unsuccessful or has no Data.

Sections skipped on purpose are not failures. LoadCetrificatesDataAsync returns early when the user is not a certification admin, supervisor or safety pro. The self-model fetch does not run when the flag is off. In both cases nothing is recorded.

The configuration response needs care. Today the code only checks that userConfigResponse is non-null before copying userConfigResponse.Data into settings. I will record the configuration section whenever userConfigResponse?.Data is null, and leave the settings block exactly as it is. That block still throws for a non-null response with null Data, and a null response still ends in an exception at the later IsCertificationManagementEnabled check. Those paths still give IsSucces false as before. The list simply also names the configuration as the cause, because the mark is made before either throw. Tightening how the configuration is applied would change what ends up in settings, and that is not part of this task.

When an exception escapes, the list holds only what was recorded before the throw. For example, if the certified-employee call itself throws, nothing names that section, because the throw happens before any check runs. The doc comment on FailedSections says that the list covers calls that returned without throwing, and that IsSucces false is still the signal for an escaped exception.

Concurrency is mostly simple. During Task.WhenAll, only the certification task writes to the list, and its awaits run one after another. The other three loads belong to the company data service and never touch it. Two overlapping calls to GetAllCompanyDataAsync could still interleave, and a UI thread could read the property while a run is in progress. So writes, the clear and reads all take the same lock, and the property returns a copy made with ToList. MarkSectionFailed ignores a section that is already listed, so the list never holds duplicates.

An example: a supervisor signs in and the configuration succeeds. The certified-employee call returns IsSuccess false, and everything else succeeds. Today the certificates and groups are saved, the employees are not, and the result is IsSucces true with nothing else to go on. With the change the saves and IsSucces are identical, and FailedSections holds only the certified-employees section.

A second example: same user, but the full certification data call fails while the employee list succeeds. Today the employees are saved with their certification lists as they came and the run reports success. After the change the same data is saved and IsSucces is still true, but FailedSections contains the full-certification-data section. The app can then warn that certification details may be incomplete.

The comments need updating to stay true. The class header gains a sentence about the record of failed sections. The GetAllCompanyDataAsync summary keeps its statement about IsSucces and adds that such failures are listed. The LoadCetrificatesDataAsync and GetFullCertificationsDataGroupsAsync summaries mention that a skipped save is recorded. The interface probably does not expose the new properties yet. That still has to be checked, and callers resolved through IGetAllData would need it added there before they can read the list.

A test should pin down several things. An all-successful run leaves the list empty. A failing certificates, employees, groups or full-data response lists exactly that section, while IsSucces stays true and the other saves still happen. A user without the certification roles gets no certification sections even if the services would fail. A configuration with certification management off never lists the self-model section. A second run clears the failures of the first. A configuration response without Data lists the configuration section and still yields IsSucces false.

@@ -3,7 +3,8 @@
  * stores roles, flags and identity in the settings manager, then loads certification data,
  * observation tags, picker data and company settings in parallel. Separate entry points sync audit
  * forms and language settings. Both read values from settings that the configuration step writes,
- * so that step is expected to run first.
+ * so that step is expected to run first. Parts of the company data load that come back without
+ * usable data are recorded by section name, so callers can tell what the last run did not deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,51 @@
         private readonly IUserSettingsService _userSettingsService;
         private readonly IAuditService _auditService;
 
+        /// <summary>Recorded when the company configuration response is missing or has no data.</summary>
+        public const string ConfigurationSection = "Configuration";
+        /// <summary>Recorded when the certificate list could not be saved.</summary>
+        public const string CertificatesSection = "Certificates";
+        /// <summary>Recorded when the certified employee list could not be saved.</summary>
+        public const string CertifiedEmployeesSection = "CertifiedEmployees";
+        /// <summary>Recorded when full certificate data could not be attached to the employees.</summary>
+        public const string CertificationsFullDataSection = "CertificationsFullData";
+        /// <summary>Recorded when the employee group list could not be saved.</summary>
+        public const string EmployeeGroupsSection = "EmployeeGroups";
+        /// <summary>Recorded when the user's own certification model could not be stored.</summary>
+        public const string SelfCertificationModelSection = "SelfCertificationModel";
+
+        private readonly object _failedSectionsLock = new object();
+        private readonly List<string> _failedSections = new List<string>();
+
+        /// <summary>
+        /// Sections of the last GetAllCompanyDataAsync run whose calls returned without throwing but
+        /// did not deliver usable data, in the order they were noticed. Sections skipped because of
+        /// roles or configuration flags are not listed, and a call that throws is reported only
+        /// through IsSucces. The list is cleared when a new run starts; a copy is returned.
+        /// </summary>
+        public IReadOnlyList<string> FailedSections
+        {
+            get
+            {
+                lock (_failedSectionsLock)
+                {
+                    return _failedSections.ToList();
+                }
+            }
+        }
+
+        /// <summary>True when the last company data run listed at least one failed section.</summary>
+        public bool HasFailedSections
+        {
+            get
+            {
+                lock (_failedSectionsLock)
+                {
+                    return _failedSections.Count > 0;
+                }
+            }
+        }
+
         public GetAllData(ILegacyCompanyProviderService legacyCompanyService, ISettingsManager settings,
             ICertificationManagementService certificationManagementService, ICompanyDataService companyDataService,
             ICertificationManagementRepository certificationManagementRepository, ILocalizationService localizationService,
@@ -55,7 +101,7 @@
         /// <summary>
         /// Runs only for certification admins, supervisors and safety pros. It loads certificates,
         /// certified employees and employee groups in turn, and saves each one only if its own
-        /// response succeeded with data.
+        /// response succeeded with data. A response that is not saved is recorded as a failed section.
         /// </summary>
         private async Task LoadCetrificatesDataAsync()
         {
@@ -64,6 +110,10 @@
             if (certicatesResp != null && certicatesResp.IsSuccess && certicatesResp.Data != null)
             {
                 await _certificationManagementRepository.SaveCertificatesAsync(certicatesResp.Data);
+            }
+            else
+            {
+                MarkSectionFailed(CertificatesSection);
             }
             var employeesResp = await _certificationManagementService.GetAllCertifiedEmployeesAsync();
             if (employeesResp != null && employeesResp.IsSuccess && employeesResp.Data != null)
@@ -73,17 +123,25 @@
                 await GetFullCertificationsDataGroupsAsync(employeesResp.Data);
                 await _certificationManagementRepository.SaveEmployeesAsync(employeesResp.Data);
             }
+            else
+            {
+                MarkSectionFailed(CertifiedEmployeesSection);
+            }
             var employeesGroupsResp = await _certificationManagementService.GetEmployeeGroupsAsync();
             if (employeesGroupsResp != null && employeesGroupsResp.IsSuccess && employeesGroupsResp.Data != null)
             {
                 await _certificationManagementRepository.SaveEmployeesGroupsAsync(employeesGroupsResp.Data);
             }
+            else
+            {
+                MarkSectionFailed(EmployeeGroupsSection);
+            }
         }
 
         /// <summary>
         /// Fetches full certificate data once and gives each employee the certificates whose UserId
         /// equals the employee's Id, ordered by CertificationStatus. If that fetch fails, the
-        /// employee lists are left as they came.
+        /// employee lists are left as they came and the full-data section is recorded as failed.
         /// </summary>
         private async Task GetFullCertificationsDataGroupsAsync(List<CertifiedEmployeeModel> employeeModels)
         {
@@ -98,18 +156,30 @@
                         .ToList();
                 }
             }
+            else
+            {
+                MarkSectionFailed(CertificationsFullDataSection);
+            }
         }
 
         /// <summary>
         /// IsSucces is false only when an exception escapes. Individual calls that fail without
-        /// throwing still count as success here.
+        /// throwing still count as success here, but their sections are listed in FailedSections,
+        /// which is cleared when this method starts.
         /// </summary>
         public async Task<ResponseResult> GetAllCompanyDataAsync()
         {
+            ClearFailedSections();
             var result = new ResponseResult();
             try
             {
                 var userConfigResponse = await _legacyCompanyService.GetCompanyConfigurationAsync();
+                if (userConfigResponse?.Data == null)
+                {
+                    // Recorded before the steps below, which still throw for a missing response or
+                    // missing data and so still end with IsSucces false.
+                    MarkSectionFailed(ConfigurationSection);
+                }
                 if (userConfigResponse != null)
                 {
                     // UserRoles must be set before LoadCetrificatesDataAsync starts, because that
@@ -145,6 +215,10 @@
                     {
                         _settings.MyCertifiedEmployeeModel = myCefiticationModelResp.Data;
                     }
+                    else
+                    {
+                        MarkSectionFailed(SelfCertificationModelSection);
+                    }
                 }
                 result.IsSucces = true;
                 result.FailedResponse = null;
@@ -155,6 +229,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a section to the failed list of the current run, once.
+        /// </summary>
+        private void MarkSectionFailed(string section)
+        {
+            lock (_failedSectionsLock)
+            {
+                if (!_failedSections.Contains(section))
+                {
+                    _failedSections.Add(section);
+                }
+            }
+        }
+
+        private void ClearFailedSections()
+        {
+            lock (_failedSectionsLock)
+            {
+                _failedSections.Clear();
+            }
         }
         
         /// <summary>
